The INI configuration sets the two colours and the ';' line-comment marker, but it says nothing about how an INI line is built. Any part of the provider that needs to tell a section header, a key/value pair or a comment apart has to invent its own rules. Unreal's key prefixes '+', '-', '.' and '!' make this easy to get wrong. I want the configuration to be the one place that answers these questions for a single line: is it a comment, which section does it open, and which key, value and array operator does it hold.

Today the configuration does three things. It names the language, it creates the section and key colours in the constructor, and it shares one static `CommentInfo` whose `LineStart` is ";" with line comments on. The colorizer scanner copies `ConfigSectionColor` and `ConfigKeyColor` from the configuration and must decide by itself which text gets which colour. Nothing here describes the shape of a section header or a key line. The only shared rule is the comment marker, and it lives inside `_commentInfo`.

That is the gap. `SupportsPreParsing` returns true, so pre-parsing and projections are expected too, and each consumer would need its own check for "[...]" and "key=value". Unreal INI files also put an operator in front of array keys: '+' adds a unique entry, '-' removes one, '.' adds without the uniqueness check, and '!' clears the array. A hand-written check can easily read "+Paths" as a key called "+Paths" and give it different colours than "Paths". The rules belong next to the comment marker, because the configuration already owns the language's syntax facts.

I will add static members, not instance ones. The rules depend on no per-instance state, and `_commentInfo` is already static and shared by every configuration, so callers need no configuration object to classify a line. I will not use regular expressions. The checks are a prefix test, a first/last character test and one `IndexOf`, so plain `String` methods from `System` are enough and no new import is needed. The characters become private constants beside `_commentInfo`: '[' and ']' for sections, '=' as the separator, and "+-.!" as the set of array operators. That keeps each fact in one place. The comment test reads `_commentInfo.LineStart` rather than a second ";" literal, so the two can never drift apart.

There are three queries. The comment test trims leading white space and checks for the marker with an ordinal comparison. The section test trims the line and requires at least two characters, '[' first and ']' last. It then trims the inner text and refuses an empty name, so "[]" and "[  ]" are not sections. The key test returns false for empty lines, comment lines and anything the section test accepts. That last check matters: "[A=B]" contains '=' but is a header, not a key named "[A". Otherwise it splits at the first '=' and trims the key part. If the key starts with one of the operator characters, it removes that character into a separate `Char` output and trims again. It refuses an empty key and returns the value trimmed at both ends. When there is no operator, the operator output is '\0', so callers can compare against a char without a nullable.

Some edge cases. Only the first '=' splits, so "Cmd=a=b" gives key "Cmd" and value "a=b", which suits console commands and URLs in values. A line of "=x" has no key and is rejected. So is "+=x", because the key is empty once the operator is removed. Text after the closing bracket, such as "[Core.System] ; note", is not a section. `CommentInfo` defines only line-start comments, so I do not invent inline comments. A null line is treated like an empty one and gives false rather than an exception, because these are Try-style queries.

Two examples show the result. For "  +Paths=../../Game/Classes ", nothing in the configuration answers anything today. Afterwards the key query returns true with operator '+', key "Paths" and value "../../Game/Classes", and the section and comment queries return false. For "[Engine.Engine]", the section query gives "Engine.Engine" and the key query returns false despite the dot. For "; Engine.Engine", the comment query returns true and both other queries return false.

Nothing existing changes. `Name`, `SupportsPreParsing`, `CommentInfo` and the two colours stay as they are, and the constructor still builds both colours before any scanner can copy them. So the scanner keeps reading the same `ConfigSectionColor` and `ConfigKeyColor` values. The class summary says only that it "configures all the functionality". I will add that it also defines the line syntax shared by consumers. The scanner can switch to these queries later. That is a separate step and not needed for this one.

Tests should cover the following. Leading white space before ';' still counts as a comment, and a ';' after other text does not. "[]" is rejected and padded names are trimmed. Each of '+', '-', '.' and '!' comes out as the operator while the key loses it. '\0' appears when there is no operator. "[A=B]" is not a key line. Only the first '=' splits. A missing '=' or an empty key gives false with all outputs null or '\0'.

The cost is a few more public members on the configuration, but they are small, need no state, and give every consumer of INI text the same answer for the same line.

@@ -10,7 +10,8 @@
     using Microsoft.VisualStudio.TextManager.Interop;
 
     /// <summary>
-    /// A class which configures all the functionality.
+    /// A class which configures all the functionality, including the line syntax of ini files
+    /// that every consumer of ini text should share.
     /// </summary>
     public class IniConfiguration : AntlrConfiguration {
         /// <summary>
@@ -21,6 +22,22 @@
             LineStart = ";",
             UseLineComments = true
         };
+
+        /// <summary>
+        /// The characters which open and close a section header such as <c>[Engine.Engine]</c>.
+        /// </summary>
+        private const Char SectionStart = '[';
+        private const Char SectionEnd = ']';
+
+        /// <summary>
+        /// The character which separates a key from its value.
+        /// </summary>
+        private const Char KeyValueSeparator = '=';
+
+        /// <summary>
+        /// The characters which may prefix a key to modify an array: add unique, remove, add and clear.
+        /// </summary>
+        private const String ArrayOperators = "+-.!";
 
         /// <summary>
         /// Gets the name of the language for which this configuration applies.
@@ -48,6 +65,40 @@
         }
 
         /// <summary>
+        /// Determines whether a line is a comment. Leading white space is ignored.
+        /// </summary>
+        public static Boolean IsCommentLine(String line) {
+            if (String.IsNullOrEmpty(line)) {
+                return false;
+            }
+
+            return line.TrimStart().StartsWith(IniConfiguration._commentInfo.LineStart, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the name of the section opened by a line such as <c>[Engine.Engine]</c>.
+        /// </summary>
+        public static Boolean TryGetSectionName(String line, out String sectionName) {
+            sectionName = null;
+            if (String.IsNullOrEmpty(line)) {
+                return false;
+            }
+
+            String trimmed = line.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != SectionStart || trimmed[trimmed.Length - 1] != SectionEnd) {
+                return false;
+            }
+
+            String name = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            if (name.Length == 0) {
+                return false;
+            }
+
+            sectionName = name;
+            return true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IniConfiguration"/> class.
         /// </summary>
         public IniConfiguration() {
@@ -70,5 +121,40 @@
                 false); //// italic
 
         }
+
+        /// <summary>
+        /// Splits a line such as <c>+Paths=../Classes</c> into its array operator, key and value.
+        /// The operator is '\0' when the key has none; key and value are trimmed.
+        /// </summary>
+        public static Boolean TryGetKeyValue(String line, out Char arrayOperator, out String key, out String value) {
+            arrayOperator = '\0';
+            key = null;
+            value = null;
+            String sectionName;
+            if (String.IsNullOrEmpty(line) || IsCommentLine(line) || TryGetSectionName(line, out sectionName)) {
+                return false;
+            }
+
+            Int32 separator = line.IndexOf(KeyValueSeparator);
+            if (separator < 0) {
+                return false;
+            }
+
+            String name = line.Substring(0, separator).Trim();
+            Char op = '\0';
+            if (name.Length > 0 && ArrayOperators.IndexOf(name[0]) >= 0) {
+                op = name[0];
+                name = name.Substring(1).TrimStart();
+            }
+
+            if (name.Length == 0) {
+                return false;
+            }
+
+            arrayOperator = op;
+            key = name;
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
     }
 }
